A legend expression can only refer to properties of the series value it labels, so there is no way to show where that value stands in the series. A numbered legend such as "1. …, 2. …" needs the number stored in the data itself. Let legend expressions use two extra names: ItemIndex, the position counted from zero, and ItemNumber, the same position counted from one. Both are case-sensitive. If a series value already has a property with one of these names, that property must still win, and any other unknown name must keep giving null.

The class implements IExpressionSite, and GetObject is where a name in a legend expression becomes a value. Today it takes the series value at index, asks TypeDescriptor for its properties, and looks the name up there. If a descriptor is found, its value is returned; otherwise the method returns null. Nothing else is consulted, so the vocabulary of an expression is exactly the set of properties the value object exposes.

The item does know something the value does not: its own position, held in the private index field. The Legend class creates one of these items with a loop variable as the index argument, so that field probably counts from zero across the series. PaintBadge already passes the position on to the view when the badge is drawn, yet the expression has no route to it. Someone who wants numbered entries has to copy the number into the data, and then keep it correct whenever values are inserted or reordered.

I want two names rather than one. ItemIndex gives the raw position and matches the Index property that PaintBadge uses. ItemNumber gives the position plus one, which is what a reader of a chart expects to see. I could offer only the index and leave the addition to the expression, but that relies on how the expression engine mixes arithmetic with text, and it makes the most common use the awkward one. The Item prefix also makes a clash with a value's own property less likely than plain Index or Number would.

Order matters for compatibility. The property lookup stays first, and the position names are tried only where the method now falls through to null. A value class that already exposes a property called ItemNumber therefore keeps supplying it, even if it means something different there. The only expressions that can behave differently are those that mention one of the two new names on a value without such a property, and those get null for that name today.

Take an item with index 0 whose value has no property of either name. GetObject("ItemNumber") returns null under the present code and will return 1; GetObject("ItemIndex") goes from null to 0. For index 4 the results will be 5 and 4. A name such as "Foo", matching neither a property nor a position name, gives null before and after.

Case needs a deliberate choice. The string indexer on PropertyDescriptorCollection is case-sensitive, so a switch on the string, which is also an exact comparison, keeps one rule for all names. "itemnumber" stays unknown and yields null. Accepting any casing for the new names alone would be friendlier in isolation but would confuse anyone who then tries the same with a real property.

Both results are boxed integers, just as an integer property of a value would be when read through its descriptor. I expect the expression engine to treat them alike, including when the whole expression is just ItemNumber and text is wanted, but that conversion happens elsewhere and still has to be checked. I keep the numbers unformatted, because turning them into strings here would take away arithmetic and comparisons. The mapping goes into a small private method, so GetObject still reads as one lookup followed by another, and the names sit in constants beside the fields. The comment in GetObject has to change too, since it says names are looked up only as properties of the value. The names themselves belong in the class documentation, because an expression author cannot discover them from the value type.

A test should call GetObject on items at index 0 and at a later index and check both names, then check that a value with its own ItemNumber property still returns that property's value. It should also pin null for an unrelated name and for a wrongly cased one. One further case should build an item from an expression that uses ItemNumber and compare the resulting text, since that exercises the conversion I am assuming.

@@ -10,6 +10,12 @@
 	/// <summary>
 	/// Элемент для отображения значений серии данных в легенде.
 	/// </summary>
+	/// <remarks>
+	/// В выражении легенды доступны свойства значения серии, а также имена
+	/// ItemIndex (индекс значения в серии, начиная с нуля) и
+	/// ItemNumber (порядковый номер значения в серии, начиная с единицы).
+	/// Свойство значения с таким же именем имеет приоритет.
+	/// </remarks>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class LegendValuesItem : LegendItem, IExpressionSite
 	{
@@ -95,6 +101,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Возвращает значение имени, описывающего положение элемента в серии.
+		/// </summary>
+		/// <param name="name">Имя из выражения легенды.</param>
+		/// <returns>Индекс или порядковый номер; null, если имя не описывает положение.</returns>
+		private object GetPositionValue(string name)
+		{
+			// The comparison is case-sensitive, the same as the property lookup in GetObject.
+			switch (name)
+			{
+				case ItemIndexName:
+					return index;
+				case ItemNumberName:
+					return index + 1;
+				default:
+					return null;
+			}
+		}
+
 		#endregion
 
 
@@ -114,21 +139,32 @@
 		/// </summary>
 		public object GetObject(string name)
 		{
-			// Names are looked up as properties of the series value at this index; an unknown name
-			// yields null instead of throwing.
+			// Names are looked up first as properties of the series value at this index, then among
+			// the names that describe the position of the item. The value goes first, so its own
+			// property is never hidden; an unknown name yields null instead of throwing.
 			SeriesValueBase obj = Series.Values[index];
 			PropertyDescriptor prop = TypeDescriptor.GetProperties(obj)[name];
 			if (prop != null)
 			{
 				return prop.GetValue(obj);
 			}
-			return null;
+			return GetPositionValue(name);
 		}
 
 		#endregion
 
 
 		#region Атрибуты
+
+		/// <summary>
+		/// Имя в выражении легенды для индекса значения (начиная с нуля).
+		/// </summary>
+		private const string ItemIndexName = "ItemIndex";
+
+		/// <summary>
+		/// Имя в выражении легенды для порядкового номера значения (начиная с единицы).
+		/// </summary>
+		private const string ItemNumberName = "ItemNumber";
 
 		private int index;
 
